Clicking a column header can run a Command, but a routed command always starts from whichever element has keyboard focus. There is no way to point it at a specific element, as a button's CommandTarget allows, so command bindings outside the focused element's ancestors are never reached.

The header already borrows ClickMode, Command and CommandParameter from ButtonBase through AddOwner. OnClick raises Click and then calls Command.CanExecute and Command.Execute with the parameter. For a RoutedCommand, ICommand.Execute has no target, so WPF routes it from the focused element. After a mouse press that is usually the header itself, because OnMouseLeftButtonDown calls Focus(). A command binding on a sibling or another panel, outside the header's ancestor chain, is therefore never found. ButtonBase solves this with CommandTarget, and the header is the one ButtonBase property short.

I will add CommandTarget the same way as the other three, with ButtonBase.CommandTargetProperty.AddOwner and an IInputElement wrapper whose setter uses SetCurrentValue like its neighbours. OnClick then checks whether the command is a RoutedCommand and a target is set. If so, it calls the two-argument CanExecute and Execute overloads with that target. I could default the target to the header itself, as ButtonBase does, but that would change routing for existing callers. So with no target set the header keeps the current path through the plain ICommand calls.

Non-routed commands such as RelayCommand have no notion of a target and take the unchanged path even when CommandTarget is set. That matches how buttons treat them. I also read the parameter into one local, so CanExecute and Execute see the same value. The doc comment on OnClick describes reading the property on each call, so it needs rewording. Click is still raised before the command runs.

Example: a RoutedCommand whose CommandBinding sits on an element that is not an ancestor of the header, with CommandTarget bound to that element. Today CanExecute routes from the focused header, finds no binding and returns false, so nothing runs. With the change, CanExecute(parameter, target) routes from that element, finds the binding and the command executes. With CommandTarget left null the result is the same as today. A test should cover both cases, plus a RelayCommand with a target set still executing.

@@ -116,6 +116,17 @@
             get { return (ICommand)GetValue(CommandParameterProperty); }
             set { SetCurrentValue(CommandParameterProperty, value); }
         }
+
+        /// <summary>
+        /// Element a RoutedCommand is routed from. When null, routed commands start from the
+        /// focused element, as before. Other commands ignore it.
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty = ButtonBase.CommandTargetProperty.AddOwner(typeof(ColumnHeader));
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetCurrentValue(CommandTargetProperty, value); }
+        }
         
         /// <summary>
         /// Once the template exists, the presenter is resolved and the foreground is set for the
@@ -135,8 +146,8 @@
         }
 
         /// <summary>
-        /// Raises Click first, then runs Command. The parameter is read from the property on each
-        /// call, so CanExecute and Execute see the same value.
+        /// Raises Click first, then runs Command. The parameter is read once, so CanExecute and
+        /// Execute see the same value. A RoutedCommand is routed from CommandTarget when it is set.
         /// </summary>
         protected virtual void OnClick()
         {
@@ -144,9 +155,20 @@
             RaiseEvent(newEventArgs);
 
             //  push command if set.
-            if (this.Command != null && this.Command.CanExecute(GetValue(CommandParameterProperty)))
-            {
-                this.Command.Execute(GetValue(CommandParameterProperty));
+            var command = this.Command;
+            if (command == null)
+                return;
+            var parameter = GetValue(CommandParameterProperty);
+            var routedCommand = command as RoutedCommand;
+            var target = CommandTarget;
+            if (routedCommand != null && target != null)
+            {
+                if (routedCommand.CanExecute(parameter, target))
+                    routedCommand.Execute(parameter, target);
+            }
+            else if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
 
